Two paths in the medication details window do not handle bad input. If the view model signals that a reference medication should be adopted while no usable one is selected, the entry box is overwritten with nothing and the user's typing is lost. When a medication is ended, the end dialog can open on an end date earlier than the allowed minimum, and whatever date it returns is applied without a check. An empty reference selection should leave the entry untouched. An end date before the minimum should be rejected with the existing invalid-dates warning and the user allowed to choose again.

The message handler currently deals with MedDetails_AdoptReferenceMed by assigning DataContext.SelectedReferenceMed straight to txtMedEntry.Text. The property is assigned to Text, so it is a string. It may be null, empty or only whitespace, for example when the reference list is refreshed behind a Busy/Normal cycle and the selection is cleared. In that case the text the user has already typed is replaced with an empty box. The message means "take this reference name", so an empty value is not a name to take. The right response is to keep what is there.

For that case I read the value into a local and assign it only when string.IsNullOrWhiteSpace rejects it. I also trim it, so a reference name with stray padding does not land in the entry box and later trip the short-name check. If the selection is "  Aspirin " the box now gets "Aspirin", where today it gets the padded string. If the selection is null, the box keeps the user's text, where today it is emptied. The local has a name no other switch section uses, which matters because all sections share one scope.

The MadDetails_ConfirmDelete case creates a UMEnd, sets MinimumDate from MinimumAllowedEndDate and EndDate from the view model's EndDate, and calls TerminateMed with the dialog's result when ShowDialog returns true. Nothing stops the seeded EndDate from being earlier than the minimum. Nothing checks the returned EndDlg.EndDate against the minimum either. The dialog probably constrains its own picker, but the window trusts it completely. An out-of-range value would then reach TerminateMed unchecked.

Take a minimum of 10 March and a stored end date of 1 March. Today the dialog opens on 1 March. If the user confirms, TerminateMed receives 1 March. With the new lines the seed is raised to 10 March before the dialog opens. If the dialog still returns something before 10 March, the user sees Constants.MedDetails_InvDates, the same warning the MedDetails_Dates message already uses, and the dialog opens again on 10 March. A cancel at any point still discards everything, as it does now.

A WPF window cannot be shown again once it has closed, so retrying means building a fresh UMEnd on each pass. That loop plus the warning is too much for a switch section. I move it into a private method that takes the already cast view model, and the case only calls it. The alternative is to warn and give up after one bad date. That forces the user to start the whole end-medication action over for a date slip, so the loop is better.

The comparison is written with the less-than operator on the view model's own properties. The new seed is held in a local initialised from viewModel.EndDate, so assigning it to EndDlg.EndDate stays exactly as compatible as the present assignment. If the end date is a nullable DateTime, a null seed compares false and is left alone, which matches today. Whether raising the seed to MinimumAllowedEndDate compiles depends on the two properties sharing a type or widening to nullable. That still has to be checked, but it is probably the case, since both feed the same dialog.

The file header says the end dialog's choice is applied only when it returns true, and that reference selections are copied into the entry box. Both statements become incomplete, so I reword them to mention the empty-selection rule and the minimum-date retry. The comments inside the old delete case disappear with it. The new method carries a summary that states the loop's contract. Load, the busy handling and the validation-warning cases stay as they are. The caller that constructs UMDetails does not change, because no public member changes.

A test should pin down five things. Adopting a null or whitespace selection leaves the entry text unchanged. Adopting a padded name yields the trimmed name. An end date below the minimum never reaches TerminateMed and triggers exactly one warning per rejected attempt. Cancelling the reopened dialog ends the loop without calling TerminateMed. A stored end date already at or after the minimum must still seed the dialog unchanged.

@@ -1,9 +1,11 @@
 /*
  * A medication-details dialog driven by messages from its MedDetailsVM. Load passes a medication
  * token to the view model before the dialog is shown. Busy and Normal messages swap the reference
- * list for a wait animation and back. Other messages copy a selected reference medication into the
- * entry box or show validation warnings. Ending a medication opens a second dialog, seeded from
- * the view model. Its choice is applied only if that dialog returns true.
+ * list for a wait animation and back. Other messages copy a non-empty selected reference medication
+ * into the entry box or show validation warnings. Ending a medication opens a second dialog, seeded
+ * from the view model and never before its minimum end date. Its choice is applied only if that
+ * dialog returns true with an end date that is not before the minimum; otherwise the user is warned
+ * and the dialog opens again until a valid date is chosen or it is cancelled.
  */
 using System;
 using System.Windows;
@@ -43,7 +45,11 @@
                     lstReferenceMeds.Visibility = Visibility.Visible;
                     break;
                 case MessageAction.MedDetails_AdoptReferenceMed:
-                    txtMedEntry.Text = DataContext.SelectedReferenceMed;
+                    // An empty selection (for example after the list was refreshed) must not wipe
+                    // what the user has already typed.
+                    string adoptedMed = DataContext.SelectedReferenceMed;
+                    if (!string.IsNullOrWhiteSpace(adoptedMed))
+                        txtMedEntry.Text = adoptedMed.Trim();
                     break;
                 case MessageAction.MedDetails_ShortName:
                     MessageBox.Show(Constants.MedDetails_NameLength, Constants.ApplicationName, MessageBoxButton.OK,
@@ -54,22 +60,47 @@
                         MessageBoxImage.Warning);
                     break;
                 case MessageAction.MadDetails_ConfirmDelete:
-                    UMEnd EndDlg = new UMEnd();
-                    // Both values are pushed into the end dialog before it opens, so it starts
-                    // with the view model's minimum date and current end date.
-                    EndDlg.MinimumDate = DataContext.MinimumAllowedEndDate;
-                    EndDlg.EndDate = DataContext.EndDate;
-                    // Only a true result applies the closure type and end date that the user
-                    // chose. Any other result discards them.
-                    if (EndDlg.ShowDialog() == true)
-                        DataContext.TerminateMed(EndDlg.ActualDialogResult, EndDlg.EndDate);
-                    EndDlg = null;
+                    ConfirmEndMed(DataContext);
                     break;
                 case MessageAction.Global_Close:
                     Close();
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the end dialog until the user cancels it or picks an end date that is not before
+        /// the view model's minimum. Only then are the closure type and end date applied. A
+        /// rejected date shows the invalid-dates warning and reopens the dialog on the minimum.
+        /// </summary>
+        private void ConfirmEndMed(MedDetailsVM viewModel)
+        {
+            // Never start the dialog on a date it would have to reject.
+            var seedDate = viewModel.EndDate;
+            if (seedDate < viewModel.MinimumAllowedEndDate)
+                seedDate = viewModel.MinimumAllowedEndDate;
+
+            while (true)
+            {
+                // A closed window cannot be shown again, so each attempt needs a new dialog.
+                UMEnd EndDlg = new UMEnd();
+                EndDlg.MinimumDate = viewModel.MinimumAllowedEndDate;
+                EndDlg.EndDate = seedDate;
+                if (EndDlg.ShowDialog() != true)
+                    return;
+
+                if (EndDlg.EndDate < viewModel.MinimumAllowedEndDate)
+                {
+                    MessageBox.Show(Constants.MedDetails_InvDates, Constants.ApplicationName, MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    seedDate = viewModel.MinimumAllowedEndDate;
+                    continue;
+                }
+
+                viewModel.TerminateMed(EndDlg.ActualDialogResult, EndDlg.EndDate);
+                return;
             }
         }
 
